Opening a single follow with its related records returns no creator, while the same follow in the paged list carries one, so a detail view cannot say who recorded it. The single result should include the creator too. A creator whose user account can no longer be found should leave that field empty, in the list as well, rather than making the whole request fail.

GetListAsync and GetWithNavigationPropertiesAsync both return FollowWithNavigationPropertiesDto, but only the first sets Creator by hand: it loops over the mapped rows and reads the identity user behind each CreatorId. The single-record method maps the repository result and returns it straight away. Since the list has to assign Creator after mapping, the mapping itself probably does not supply it, so the detail result comes back with that property empty even though the follow knows its CreatorId.

The smallest fix would be to repeat the list's lines in the detail method, but that also copies a weakness. The list uses GetAsync on the user repository, which throws when the id has no match. Identity users are probably soft-deleted and filtered out of reads, so one removed staff account can fail a whole page. Carrying that over would make the detail call fail for follows it returns perfectly well today. I prefer one helper, FillCreatorAsync, built on FindAsync, which gives null for a missing user, and I let both methods go through it so that the two views agree.

Take a follow whose CreatorId belongs to an existing user named Anna. Today the list gives a Creator with her data and the detail call gives none; afterwards both give the same mapped user. Now take a follow whose CreatorId points to an account that can no longer be found. Today the list throws on that row and returns no page at all, while the detail call succeeds without a creator. Afterwards both succeed, with Creator left as the mapping produced it. A follow without a CreatorId triggers no user query in either method.

The detail path has one more case to respect. For an unknown follow id the repository may return null rather than throw, and the mapper probably passes that null through; I still have to check this. Reading Follow on a null result would turn an empty answer into a null reference error, so the helper reads the id through null-conditional access and returns early when there is nothing to fill. I make it protected virtual, in line with the virtual public methods around it. The list keeps one user query per row with a creator, and its comment keeps saying so; batching those reads is a separate matter. The detail call gains at most one query. The comment on _appUserRepository speaks only of listed follows, so it needs to cover the single result as well.

Tests should pin down that the detail result carries the same creator as the list row for the same follow, that a follow without CreatorId has a null Creator, and that a missing creator account leaves Creator null in both calls while the other rows on the page keep theirs. A detail call with an unknown id should behave just as it does now.

@@ -36,8 +36,8 @@
     private readonly IRepository<FollowStatus, Guid> _followStatusRepository;
     private readonly IRepository<Student, Guid> _studentRepository;
     /// <summary>
-    /// Identity users are read both to fill each listed follow's creator and to answer the user
-    /// lookup.
+    /// Identity users are read both to fill the creator of listed and single follows and to answer
+    /// the user lookup.
     /// </summary>
     private readonly IRepository<IdentityUser, Guid> _appUserRepository;
     /// <summary>
@@ -89,13 +89,9 @@
         // 赋值 Creator
         foreach (var dto in result)
         {
-            // A follow with no CreatorId keeps a null Creator. Each creator costs its own
-            // repository call, even when the same user repeats, so a page of 20 follows can add 20
-            // queries.
-            if (dto.Follow.CreatorId.HasValue)
-            {
-                dto.Creator = ObjectMapper.Map<IdentityUser, IdentityUserDto>(await _appUserRepository.GetAsync(dto.Follow.CreatorId.Value));
-            }
+            // Each creator costs its own repository call, even when the same user repeats, so a
+            // page of 20 follows can add 20 queries.
+            await FillCreatorAsync(dto);
         }
 
         return new PagedResultDto<FollowWithNavigationPropertiesDto>
@@ -107,7 +103,30 @@
 
     public virtual async Task<FollowWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
     {
-        return ObjectMapper.Map<FollowWithNavigationProperties, FollowWithNavigationPropertiesDto>(await _followRepository.GetWithNavigationPropertiesAsync(id));
+        var result = ObjectMapper.Map<FollowWithNavigationProperties, FollowWithNavigationPropertiesDto>(await _followRepository.GetWithNavigationPropertiesAsync(id));
+        await FillCreatorAsync(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Sets Creator from the identity user behind the follow's CreatorId. Creator is left as it is
+    /// when there is no CreatorId or the user can no longer be found.
+    /// </summary>
+    protected virtual async Task FillCreatorAsync(FollowWithNavigationPropertiesDto dto)
+    {
+        // The single-record read may have found no follow, so dto itself can be null here.
+        var creatorId = dto?.Follow?.CreatorId;
+        if (!creatorId.HasValue)
+        {
+            return;
+        }
+
+        // FindAsync gives null for a missing user, where GetAsync would fail the whole request.
+        var creator = await _appUserRepository.FindAsync(creatorId.Value);
+        if (creator != null)
+        {
+            dto.Creator = ObjectMapper.Map<IdentityUser, IdentityUserDto>(creator);
+        }
     }
 
     public virtual async Task<FollowDto> GetAsync(Guid id)
